The entry grid can hold a long list of cache entries, and the only way to pick some of them is to tick rows one by one or to tick everything. There is no way to narrow the list, for example to just the image files or entries from one site, before checking and deleting them. Users should be able to type text and see only the entries whose file name or full path contains it. Check All, Uncheck All and Clear Selected should then act on what is shown. Keyboard users need a quick way in and out of that text.

Today every row that the options dialog puts into entryGrid stays in view until it is deleted. The selection commands work on the grid as a whole. SetAllChecked writes one value into column 0 of every row, and DeleteCheckedEntries gathers the Packet of every row whose checkbox parses as true. UpdateCommandStates sets total to entryGrid.Rows.Count and counts checked rows across all of them. With a few hundred cache entries, the only way to target one site or one file type is to scroll and click rows one at a time. The grid has file name and full path columns, so the data needed to narrow the list is already in each row.

I want a text box on the toolbar that hides every row whose file name and full path do not contain what is typed. The grid is unbound: rows are added directly and each carries its Packet in Tag. So the natural tool is DataGridViewRow.Visible rather than a binding filter. Hiding a row keeps its Packet, its checkbox value and its position, and clearing the text brings it back exactly as it was. I considered removing non-matching rows and keeping them aside in a list. That would mean putting them back in the right order and keeping RemoveRow consistent with them, and the Visible flag already does all of that.

Matching splits the text on whitespace and requires every word to occur, ignoring case, in either the file name or the full path. A single substring test would work for simple cases, but typing a site fragment and an extension together is the obvious next step, so each word is tested on its own. I read the two cells with Convert.ToString, which turns a missing value into an empty string, so a row with an empty path cell cannot throw during filtering. An empty or all-space text yields no words, and every row matches.

The bigger question is what the commands mean once some rows are hidden. If Check All still touched hidden rows, a user who filters to "jpg" and presses Check All would tick entries they cannot see. Clear Selected would then delete them. I make all three commands follow what is on screen. SetAllChecked skips rows that are not visible. DeleteCheckedEntries collects only visible checked rows. UpdateCommandStates counts only visible rows for both total and selected. Hidden rows keep whatever check state they had, and it counts again when the filter lets them back in.

Take a grid with three checked rows whose file names are a.jpg, b.png and c.jpg. With no filter, nothing changes from the present behaviour. UpdateCommandStates sees total 3 and selected 3, disables Check All and enables the rest, and Clear Selected hands all three Packets on for deletion. With the filter text "jpg", the b.png row is hidden. UpdateCommandStates now sees total 2 and selected 2 and lands in the same state, but Clear Selected builds a list of only the a.jpg and c.jpg Packets, and b.png stays in the grid, still checked.

A second case: the same three rows with only b.png checked, and the filter "jpg". The present code counts selected as 1 of 3 and enables everything, including Clear Selected. With the filter applied, the visible rows are two unchecked ones. The selected == 0 branch enables only Check All and disables Uncheck All and Clear Selected. That is right, because pressing Clear Selected would otherwise delete a row the user cannot see.

Applying the filter clears the current cell and the selection before changing visibility. The Space handler and the context menu items all act on SelectedRows[0]. A row that stays selected after being hidden could be toggled or deleted through the keyboard or the menu without being seen, and clearing the selection removes that possibility. Mouse hit tests only find visible rows, so a right click always selects something the user is looking at. After the visibility pass, the filter routine calls UpdateCommandStates, so the buttons and menu items reflect the new visible set straight away.

The options dialog fills the grid, probably through the public entryGrid reference that OptionsDialog.MainWindow gives it. New rows are visible by default, so a filter typed earlier would not apply to a fresh collection. In CollectEntries I therefore apply the filter once the modal dialog returns, in place of the bare UpdateCommandStates call. The filter routine ends with that call anyway, so the states are still refreshed at the same point. The summary comment of CollectEntries changes to say so.

For the control I use a ToolStripTextBox and a separator, both right-aligned so they sit at the far end of the toolbar and leave the existing buttons where they are. Right-aligned items are laid out from the right edge in collection order. I list the text box before the separator so the separator falls between the buttons and the box. The tooltip is built from the existing filename and fullpath strings. That tells the user which columns are searched without needing a new localized string, which this class cannot supply on its own.

Keyboard handling stays small and local. In the text box, Escape clears the text, and that raises TextChanged and shows every row again. Enter moves focus to the grid and makes the first visible row current, using GetFirstRow with DataGridViewElementStates.Visible. In FullRowSelect mode that also selects the row, so Space toggles it immediately. When nothing is visible, Enter only moves focus. In the grid, Ctrl+F jumps back to the filter box. I check for it before the SelectedRows test, because after filtering there may be no selection at all.

TextChanged applies the filter on every keystroke. Setting Visible on a few hundred unbound rows is cheap, and live feedback suits the way the list is used. I do not add a delay timer. The text box is never set in code during construction, so no filtering runs before the form is shown.

I also go through the comments these changes touch. UpdateCommandStates now describes visible rows and calls the empty state a grid with no visible rows. The summaries of SetAllChecked and DeleteCheckedEntries say that hidden rows are skipped. The grid key handler mentions Ctrl+F. The new fields get a short note saying the commands act only on the rows left visible.

A test should pin down several things. An empty or whitespace-only filter shows every row. Matching ignores case and accepts a word found in either column. Several words must all match, so "cache jpg" keeps logo.JPG under a Cache path and hides logo.png. With a filter active, Check All leaves hidden rows unchanged, and Clear Selected passes only visible checked Packets on for deletion. It should also check the command states for a filter that hides every row: all six commands disabled and Clear All still available. Finally, a collection started while text is in the box should come back already filtered.

What stays exactly as before is how the commands act with an empty filter box, because every row is visible and each visibility check passes. The per-row deletion, its prompts and its limits are not part of this work. The filter only decides which Packets end up in the list that DeleteCheckedEntries hands on for deletion.

@@ -84,6 +84,13 @@
 	private ToolStripMenuItem checkEntryMenuItem;
 	private ToolStripMenuItem uncheckEntryMenuItem;
 	/// <summary>
+	/// Sit at the right end of the toolbar. The text narrows the entry grid to rows whose file
+	/// name or full path contains every word typed, and the check and clear commands act only on
+	/// the rows left visible.
+	/// </summary>
+	private ToolStripSeparator filterSeparator;
+	private ToolStripTextBox filterTextBox;
+	/// <summary>
 	/// Counts calls to DeleteUrlCacheEntry that returned. Only CollectEntries resets it,
 	/// DeleteEntries compares it with 5, and it appears in the status and summary texts.
 	/// </summary>
@@ -117,6 +124,8 @@
 		this.toolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
 		this.checkAllButton = new System.Windows.Forms.ToolStripButton();
 		this.uncheckAllButton = new System.Windows.Forms.ToolStripButton();
+		this.filterSeparator = new System.Windows.Forms.ToolStripSeparator();
+		this.filterTextBox = new System.Windows.Forms.ToolStripTextBox();
 		this.statusStrip = new System.Windows.Forms.StatusStrip();
 		this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
 		this.menuStrip = new System.Windows.Forms.MenuStrip();
@@ -155,7 +164,7 @@
 		((System.ComponentModel.ISupportInitialize)(this.entryGrid)).BeginInit();
 		this.entryContextMenu.SuspendLayout();
 		this.SuspendLayout();
-		this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.clearAllButton, this.clearSelectedButton, this.toolStripSeparator, this.checkAllButton, this.uncheckAllButton });
+		this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.clearAllButton, this.clearSelectedButton, this.toolStripSeparator, this.checkAllButton, this.uncheckAllButton, this.filterTextBox, this.filterSeparator });
 		this.toolStrip.Location = new System.Drawing.Point(0, 24);
 		this.toolStrip.Name = "ToolStrip1";
 		this.toolStrip.Size = new System.Drawing.Size(834, 25);
@@ -187,6 +196,15 @@
 		this.uncheckAllButton.Size = new System.Drawing.Size(165, 22);
 		this.uncheckAllButton.Text = PrivacyCleaner.Localization.Strings.uncheckall;
 		this.uncheckAllButton.Click += new System.EventHandler(uncheckAllButton_Click);
+		this.filterSeparator.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+		this.filterSeparator.Name = "filterSeparator";
+		this.filterSeparator.Size = new System.Drawing.Size(6, 25);
+		this.filterTextBox.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+		this.filterTextBox.Name = "filterTextBox";
+		this.filterTextBox.Size = new System.Drawing.Size(180, 25);
+		this.filterTextBox.ToolTipText = PrivacyCleaner.Localization.Strings.filename + " / " + PrivacyCleaner.Localization.Strings.fullpath;
+		this.filterTextBox.TextChanged += new System.EventHandler(filterTextBox_TextChanged);
+		this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(filterTextBox_KeyDown);
 		this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.statusLabel });
 		this.statusStrip.Location = new System.Drawing.Point(0, 495);
 		this.statusStrip.Name = "StatusStrip1";
@@ -405,8 +423,8 @@
 	/// <summary>
 	/// Starts a fresh collection: it resets deletedCount, clears the store and adds one record
 	/// request per checked category. When the store reports no records, it shows a message and
-	/// returns without opening the dialog. Otherwise it refreshes the command states once the modal
-	/// dialog closes.
+	/// returns without opening the dialog. Otherwise, once the modal dialog closes, it applies the
+	/// current filter to the rows and refreshes the command states.
 	/// </summary>
 	private void CollectEntries()
 	{
@@ -426,21 +444,30 @@
 			return;
 		}
 		new OptionsDialog().ShowDialog(this);
-		UpdateCommandStates();
-	}
-
-	/// <summary>
-	/// Counts checked rows by parsing each column-0 value's text with bool.Parse, so every row
-	/// needs a value there. The counts choose one of four states. For example, 3 rows with 1
-	/// checked enables everything, 3 of 3 disables only Check All, 0 of 3 enables only Check All,
-	/// and an empty grid disables all six. The Clear All commands are never touched here.
+		// Rows the dialog added are visible by default, so the current filter is applied to them
+		// before the command states are refreshed.
+		ApplyFilter();
+	}
+
+	/// <summary>
+	/// Counts the visible rows and the checked ones among them by parsing each column-0 value's
+	/// text with bool.Parse, so every visible row needs a value there. Rows hidden by the filter
+	/// are left out of both counts. The counts choose one of four states. For example, 3 visible
+	/// rows with 1 checked enables everything, 3 of 3 disables only Check All, 0 of 3 enables only
+	/// Check All, and a grid with no visible rows disables all six. The Clear All commands are
+	/// never touched here.
 	/// </summary>
 	private void UpdateCommandStates()
 	{
-		int total = this.entryGrid.Rows.Count;
+		int total = 0;
 		int selected = 0;
 		foreach (DataGridViewRow row in this.entryGrid.Rows)
 		{
+			if (!row.Visible)
+			{
+				continue;
+			}
+			total++;
 			DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)row.Cells[0];
 			if (bool.Parse(cell.Value.ToString()))
 			{
@@ -503,6 +530,44 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows only the rows that match the filter text and hides the rest, then refreshes the
+	/// command states. The current cell and the selection are cleared first, so no hidden row
+	/// stays selected for Space or the context menu to act on. Hidden rows keep their checkbox
+	/// values and reappear unchanged when the filter no longer excludes them.
+	/// </summary>
+	private void ApplyFilter()
+	{
+		string[] terms = this.filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		this.entryGrid.CurrentCell = null;
+		this.entryGrid.ClearSelection();
+		foreach (DataGridViewRow row in this.entryGrid.Rows)
+		{
+			row.Visible = RowMatchesFilter(row, terms);
+		}
+		UpdateCommandStates();
+	}
+
+	/// <summary>
+	/// A row matches when every term occurs, ignoring case, in its file name or its full path.
+	/// With no terms every row matches. For example, the terms "cache" and "jpg" match a row whose
+	/// file name is "logo.JPG" and whose path contains "Cache", but not one whose file name is
+	/// "logo.png".
+	/// </summary>
+	private static bool RowMatchesFilter(DataGridViewRow row, string[] terms)
+	{
+		string fileName = Convert.ToString(row.Cells[1].Value);
+		string fullPath = Convert.ToString(row.Cells[2].Value);
+		foreach (string term in terms)
+		{
+			if ((fileName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) && (fullPath.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -615,15 +680,19 @@
 	}
 
 	/// <summary>
-	/// Gathers the Packet from every checked row into a new EntryList. With none, it shows a
-	/// message and stops. Otherwise it deletes and then refreshes the command states, because rows
-	/// may have been removed.
+	/// Gathers the Packet from every visible checked row into a new EntryList, so checked rows
+	/// that the filter hides are not deleted. With none, it shows a message and stops. Otherwise it
+	/// deletes and then refreshes the command states, because rows may have been removed.
 	/// </summary>
 	private void DeleteCheckedEntries()
 	{
 		EntryList packets = new EntryList();
 		foreach (DataGridViewRow row in this.entryGrid.Rows)
 		{
+			if (!row.Visible)
+			{
+				continue;
+			}
 			DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)row.Cells[0];
 			if (bool.Parse(cell.Value.ToString()))
 			{
@@ -651,12 +720,17 @@
 	}
 
 	/// <summary>
-	/// Writes the same value into every checkbox cell, then refreshes which commands are enabled.
+	/// Writes the same value into the checkbox cell of every visible row, leaving rows hidden by
+	/// the filter as they are, then refreshes which commands are enabled.
 	/// </summary>
 	private void SetAllChecked(bool state)
 	{
 		foreach (DataGridViewRow row in this.entryGrid.Rows)
 		{
+			if (!row.Visible)
+			{
+				continue;
+			}
 			DataGridViewCheckBoxCell Cell = (DataGridViewCheckBoxCell)row.Cells[0];
 			Cell.Value = state;
 		}
@@ -733,10 +807,16 @@
 
 	/// <summary>
 	/// MultiSelect is false, so SelectedRows[0] is the single selected row, and Space toggles its
-	/// checkbox.
+	/// checkbox. Ctrl+F moves focus to the filter box, even when no row is selected.
 	/// </summary>
 	private void entryGrid_KeyDown(object sender, KeyEventArgs e)
 	{
+		if (e.Control && (e.KeyCode == Keys.F))
+		{
+			this.filterTextBox.Focus();
+			e.Handled = true;
+			return;
+		}
 		if (this.entryGrid.SelectedRows.Count > 0)
 		{
 			if (e.KeyCode == Keys.Space)
@@ -898,5 +978,38 @@
 		cell.Value = false;
 		UpdateCommandStates();
 	}
+
+	/// <summary>
+	/// Every change to the filter text is applied at once.
+	/// </summary>
+	private void filterTextBox_TextChanged(object sender, EventArgs e)
+	{
+		ApplyFilter();
+	}
+
+	/// <summary>
+	/// Escape clears the filter, which shows every row again. Enter moves focus to the grid and
+	/// selects the first visible row, so Space can toggle it straight away.
+	/// </summary>
+	private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Escape)
+		{
+			this.filterTextBox.Clear();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+		else if (e.KeyCode == Keys.Enter)
+		{
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			this.entryGrid.Focus();
+			int index = this.entryGrid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+			if (index != -1)
+			{
+				this.entryGrid.CurrentCell = this.entryGrid.Rows[index].Cells[1];
+			}
+		}
+	}
 	#endregion
 }
